An array variable knows the symbol numbers it spans through StartIndex and EndIndex, and CalculateSymbolNumber turns an element's indexes into a symbol number. Nothing does the reverse. Given a symbol number that falls inside an array, there is no way to find which element it is, or to get a variable describing that element. Callers would have to repeat the column-major arithmetic themselves and could easily get it out of step. The class should answer whether a symbol belongs to an array, and turn such a symbol into the matching element variable. Symbols outside the array, or arrays that cannot be resolved, should be refused.

The class already models both sides of an array. A declaration has ArrayType ARRAY, with NumDimensions, the four limits, StartIndex and EndIndex. An element has ArrayType ARRAYELEMENT and its Dim1 and Dim2 indexes. CalculateSymbolNumber goes from element to number. When Dim2 is -1 it uses StartIndex + Dim1 - 1. Otherwise it uses StartIndex + Dim1UpperLimit * (Dim2 - 1) + (Dim1 - 1), so Dim1 runs fastest and both ranges are taken to start at 1. Nothing in the class goes from a symbol number back to indexes. Nothing tells whether a number belongs to the array at all.

This is a gap in the class's own job. The program builds resource variables from parsed attributes, filling in StartIndex, EndIndex, NumDimensions and the limits. Once that is done, the object carries everything needed to place any symbol in the StartIndex..EndIndex range. It just has no way to say so. Any caller that needs it would have to copy the formula, and then there would be two copies of the layout rule that must agree.

I add three things. The first is a read-only count of the symbols the array spans. The second is a membership test for a symbol number. The third is a method that takes a symbol number and returns a new ARRAYELEMENT variable with Dim1, Dim2 and SymbolNumber filled in. Returning a new object fits the class better than changing the declaration in place. A declaration stays a declaration: AllowInclude keeps returning false for it, and callers can hold both. The copy constructor already gives a field-by-field copy with no shared state, so the element inherits ControlName, Category, ControlType, NumDimensions, the limits and StartIndex/EndIndex. I then overwrite ArrayType, the indexes and SymbolNumber. I reset CurrentValue to 0.0, because the element is a different symbol from the one the source's value belonged to.

The inverse has to mirror CalculateSymbolNumber exactly. Let offset = symbolNumber - StartIndex. In the 1-D case Dim1 = offset + 1 and Dim2 = -1. Keeping Dim2 at -1 matters: CalculateSymbolNumber uses Dim2 == -1, not NumDimensions, to pick the 1-D formula. An element built this way therefore round-trips. In the 2-D case Dim1 = offset % Dim1UpperLimit + 1 and Dim2 = offset / Dim1UpperLimit + 1, using integer division.

Take StartIndex 40, Dim1UpperLimit 5 and symbol 51. The offset is 11, so Dim1 is 2 and Dim2 is 3. Feeding those into the forward formula gives 40 + 5*2 + 1 = 51. For a 1-D array with StartIndex 40 and symbol 42, Dim1 comes out as 3, and 40 + 3 - 1 = 42. Today neither question can be asked of the object at all.

To pick 1-D or 2-D for the inverse I use NumDimensions, because a declaration has no meaningful Dim2 to test. I accept only 1 and 2. The default 0, or any other count, returns null rather than guessing. The 2-D branch also requires Dim1UpperLimit > 0. An unset limit of -1 would otherwise give nonsense indexes, and 0 would raise a divide-by-zero. That case is ruled out before the division, but I still wrap the body in the same try/catch and ReportError call that CalculateSymbolNumber uses, and return null from the catch.

Membership has its own edge cases. StartIndex and EndIndex use -1 for unset, so the count is 0 when either is -1 or when EndIndex is below StartIndex. The membership test returns false when the count is 0. Otherwise it returns true for StartIndex <= n <= EndIndex, with both ends inclusive. I allow ARRAYELEMENT as well as ARRAY. An element copied from its declaration carries the same StartIndex and EndIndex, and CalculateSymbolNumber already relies on an element's StartIndex. SINGLEELEMENT and UNKNOWN always return false, because their range fields do not describe an array.

Two comments need mending. The _startIndex field comment says "symbol @ dim1 = 0, dim2 = 0", but the summary just above it and the forward formula both treat StartIndex as the element whose indexes are both 1. I correct the field comment to match, since the inverse depends on that reading. The _endIndex comment says "last symbol in a 2-D array", but the membership test uses EndIndex for 1-D arrays too, so I widen it. I also point the CalculateSymbolNumber summary at the reverse method, so the two stay linked when someone changes the layout rule.

Existing behaviour does not change. No current property, method, default or Equals/Match logic is touched, and the code that sets StartIndex, EndIndex and the limits keeps compiling and getting the same values.

A test should cover these cases:
- A 2-D round trip across every symbol from StartIndex to EndIndex. For each one, CalculateSymbolNumber on the returned element should reproduce the input.
- The same round trip for a 1-D array.
- The returned element should have Dim2 equal to -1 in the 1-D case.
- Null for StartIndex - 1 and EndIndex + 1.
- Null when NumDimensions is 0.
- Null for a 2-D array whose Dim1UpperLimit is -1.
- A false membership result for a SINGLEELEMENT variable, even when its StartIndex and EndIndex happen to be set.

@@ -81,8 +81,8 @@
         /// CalculateSymbolNumber treats this as the symbol number of the element whose indexes are
         /// both 1.
         /// </summary>
-        private int _startIndex = -1;              //symbol @ dim1 = 0, dim2 = 0
-        private int _endIndex = -1;                //last symbol in a 2-D array
+        private int _startIndex = -1;              //symbol @ dim1 = 1, dim2 = 1
+        private int _endIndex = -1;                //last symbol of the array (1-D or 2-D)
         #region Properties
 
         public string Category
@@ -288,6 +288,20 @@
         {
             get { return _endIndex; }
             set { _endIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of symbols spanned by StartIndex..EndIndex (inclusive),
+        /// or 0 while either index is unset (-1) or EndIndex is below StartIndex
+        /// </summary>
+        public int SymbolCount
+        {
+            get
+            {
+                if (_startIndex == -1 || _endIndex == -1 || _endIndex < _startIndex)
+                    return 0;
+                return _endIndex - _startIndex + 1;
+            }
         }
 
 
@@ -421,6 +435,7 @@
         /// Given a PVariable created from an xml file
         /// Calculate the symbol number for a specific array element
         /// not the whole array or a single element
+        /// The reverse mapping is done by CreateElementFromSymbolNumber
         /// </summary>
         public void CalculateSymbolNumber()
         {
@@ -457,6 +472,65 @@
                 ADK.UI.CReports.ReportError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// True when symbolNumber lies within StartIndex..EndIndex of this array
+        /// (declaration or element).  Always false for SINGLEELEMENT and UNKNOWN.
+        /// </summary>
+        public bool ContainsSymbolNumber(int symbolNumber)
+        {
+            if (ArrayType != ArenaVarElementType.ARRAY && ArrayType != ArenaVarElementType.ARRAYELEMENT)
+                return false;
+            if (SymbolCount == 0)
+                return false;
+            return symbolNumber >= _startIndex && symbolNumber <= _endIndex;
+        }
+
+        /// <summary>
+        /// Reverse of CalculateSymbolNumber: builds the ARRAYELEMENT variable
+        /// for a symbol number inside this array.  Uses the same column-major
+        /// layout (Dim1 runs fastest, both ranges start at 1).
+        /// Returns null when the symbol is outside the array or the
+        /// dimensions cannot be resolved.
+        /// </summary>
+        public SimulationVariable CreateElementFromSymbolNumber(int symbolNumber)
+        {
+            SimulationVariable element = null;
+            int offset = 0;
+            try
+            {
+                if (!ContainsSymbolNumber(symbolNumber))
+                    return null;
+
+                offset = symbolNumber - _startIndex;
+                element = new SimulationVariable(this);
+                element.ArrayType = ArenaVarElementType.ARRAYELEMENT;
+                element.CurrentValue = 0.0;
+                if (_numDimensions == 1)
+                {
+                    //1-D array: inverse of startIndex + dim1 - 1
+                    element.Dim1 = offset + 1;
+                    element.Dim2 = -1;
+                }
+                else if (_numDimensions == 2 && _dim1UpperLimit > 0)
+                {
+                    //2-D array: inverse of startIndex + dim1UpperLimit * (dim2 - 1) + (dim1 - 1)
+                    element.Dim1 = offset % _dim1UpperLimit + 1;
+                    element.Dim2 = offset / _dim1UpperLimit + 1;
+                }
+                else
+                {
+                    return null;
+                }
+                element.SymbolNumber = symbolNumber;
+            }
+            catch (System.Exception ex)
+            {
+                ADK.UI.CReports.ReportError(ex);
+                return null;
+            }
+            return element;
         }
 
         //compares all members to check for replacing
